The crafting panel keeps showing details that belong to something else. When the highlighted blueprint slot has no recipe, for example after switching to a tier with fewer recipes, the title, description and material costs of the previously selected recipe stay on screen. Quantity colours also carry over: a block cost keeps whatever red or green the slot last had, and an emptied blueprint slot can stay drawn white as if highlighted. The panel should only ever show the current recipe's information, blank out what does not apply, and colour block costs by whether the player holds them.

The panel has one set of item info labels and five material slots. Every recipe selection writes into them, and they are never reset as a whole. SetBlueprintSlot rebuilds the blueprint list and then returns early when mnBluePrintHighlight + mnBluePrintScrollOffset is at or past mSearchResults.Count. That early return leaves ItemInfo_Title_Label, ItemInfo_Description_Label and all material labels exactly as they were. Take a tier with seven recipes where the player highlights slot 4, and then a tier with three recipes. OnEnable calls SetBlueprintSlot(4), the index 4 is not below 3, and the panel still names the old tier's recipe and lists its costs, even though the highlighted slot is empty and Craft does nothing.

The same kind of staleness shows up where a recipe is found. The title and description are only written when TerrainData.mEntries[lnKey] is not null. The existing comment admits that they otherwise keep the previous selection's text. So a recipe with no terrain entry is shown under another recipe's name and description.

Colours are the third case. The material clearing loop resets the text of all five slots but never their colour. Only the item-cost branch sets Materials_Slot_Quantity_Label[i].color, to green or red. The block-cost branch sets text only. Suppose recipe A has an item cost in slot 0 that the player cannot cover, so the label reads "3/5" in red. If recipe B has a block cost of 2 in slot 0, it shows "2" still in red, whether or not the player has the blocks. Cleared slots beyond B's cost count show "--" in whatever colour they had.

The blueprint title labels have the same problem. UpdateBlueprintList resets their text to "--" and nulls BluePrintCraftEntries, but the colouring loop skips null entries. A slot that was white because it was highlighted keeps being white after the tier change leaves it empty. The comment in that loop claims an empty highlighted slot shows no highlight, and that claim is only true if the clearing pass also resets the colour.

The cause is the same in every case. Resetting is done piecemeal, and each path resets only part of what it later writes. I want one place that returns the info area to a known blank state, and every display path starts from that state. A small private ClearItemInfo sets the title and description to "--", sets every material title and quantity to "--", and sets every quantity colour to Color.white. SetBlueprintSlot calls it before returning on an empty slot, and again before filling a found recipe. That replaces the old five-slot loop, so a recipe without a terrain entry now shows "--" instead of inherited text. I keep the remark that the arrays hold five entries and recipes are expected to have at most five costs, because that constraint is unchanged.

I considered keeping the early return as it is and clamping mnBluePrintHighlight into the result range instead. That would silently move the player's highlight to a different recipe. It would also not fix the null-terrain or colour cases, so blanking is the more honest behaviour. I also considered showing have/need for block costs, the way item costs do. But the inventory is only queried here through Contains(type, amount) for blocks, and the existing comment deliberately keeps block costs as the bare amount. So I keep the text as mCost and only add colour. The colour is green when PlayerInventory.instance.Contains(mType, mCost) is true and red otherwise. This is the same test AreMatsAvailable uses, so the colours agree with what DoCraft will accept.

For the blueprint list, the clearing pass in UpdateBlueprintList also sets each title label's colour to Color.gray. Filled slots are then grey or white through the existing loop, and empty slots are always grey. The comment above the clearing pass should mention colour as well as text. The later redundant gray assignment for filled slots can stay, because it is harmless and keeps that loop self-explanatory.

Init should also end with a call to ClearItemInfo. Right now the item info labels keep whatever placeholder text the scene gives them until the first selection. The material labels are already set to "--" there, so blanking the title and description too makes the initial state match the "nothing selected" state. That call has to come after the labels are found, because ClearItemInfo reads the arrays and the two info labels. This is one visible change: before any selection, the item info area reads "--" instead of the scene text.

The DoCraft summary says it does nothing on an empty slot "like SetBlueprintSlot". That is no longer accurate, since SetBlueprintSlot now blanks the info. I reword it so DoCraft still does nothing and SetBlueprintSlot only clears the display. DoCraft's own logic is untouched. After a successful craft it still calls SetBlueprintSlot and UpdateBlueprintList, and those now also refresh the block-cost colours after the blocks are removed.

There are edge cases to keep in mind. The branch where mType is 0 and mItemType is -1 still only logs an error, and its slot now reads "--" in white instead of stale content. SetBlueprintSlot called before Init would already fail on the label arrays. Nothing changes there, because the only paths into it are through Init or through callers that run after the panel is up. Callers go through CraftingPanelLabel.instance.SetBlueprintSlot and DoCraft, and the signatures stay as they are.

Two examples capture the outcome. Highlight slot 5 on a tier with three matching recipes: today the panel keeps the earlier recipe's name, description and "3/5" in red, while under the new code all those labels read "--" with white quantities. Select recipe B with a single block cost of 2 after recipe A had a red item cost in slot 0: today slot 0 reads "2" in red regardless of inventory, while under the new code it is green if Contains(mType, 2) holds and red otherwise, and slots 1 to 4 read "--" in white.

A test should pin down several things. After switching to a tier with fewer recipes than the highlight index, the info and material labels read "--" and the old highlighted title label is grey. A block cost's colour follows Contains. A recipe with no terrain entry shows "--" for title and description. Finally, after Init with the panel just built, the info labels show "--" before any selection.

@@ -69,44 +69,48 @@
         // and the new highlight before the recipe is read.
         UpdateBlueprintList();
 
-        // Does nothing if the highlighted slot has no recipe, for example when the tier has fewer
-        // recipes than the slot index.
+        // An empty highlighted slot, for example when the tier has fewer recipes than the slot
+        // index, blanks the item info and materials so no earlier recipe stays on show.
         if (mnBluePrintHighlight + mnBluePrintScrollOffset >= mSearchResults.Count)
         {
+            ClearItemInfo();
             return;
         }
         CraftData lData = mSearchResults[mnBluePrintHighlight + mnBluePrintScrollOffset];
         int lnKey = lData.mCraftableObject;
-        // If the crafted block has no terrain entry, the title and description keep whatever the
-        // previous selection showed.
+
+        // Clears the title, description and all five material slots, text and colour, so a recipe
+        // with fewer costs or no terrain entry leaves nothing stale; the label arrays have five
+        // entries, so recipes are expected to have at most five costs.
+        ClearItemInfo();
         if (TerrainData.mEntries[lnKey] != null)
         {
             ItemInfo_Title_Label.text = TerrainData.mEntries[lnKey].Name;
             ItemInfo_Description_Label.text = lData.mDescription;
         }
 
-        // Clears all five material slots so a recipe with fewer costs leaves no stale text; the
-        // label arrays have five entries, so recipes are expected to have at most five costs.
-        for (int i = 0; i < 5; ++i)
-        {
-            Materials_Slot_Title_Label[i].text = "--";
-            Materials_Slot_Quantity_Label[i].text = "--";
-            
-        }
-
         int lnNumMats = lData.maCosts.Count;
         bool lbAreMatsAvailable = AreMatsAvailable(lData);
 
         for (int i = 0; i < lnNumMats; ++i)
         {
-            // Block costs (nonzero mType) show only the required amount; item costs show
-            // have/need, e.g. 3 held of 5 needed gives "3/5" in red, while 5 or more held gives
-            // green.
+            // Block costs (nonzero mType) show only the required amount, green when the inventory
+            // holds it and red otherwise; item costs show have/need, e.g. 3 held of 5 needed gives
+            // "3/5" in red, while 5 or more held gives green.
             if (lData.maCosts[i].mType != 0)
             {
                 string lsName = TerrainData.mEntries[lData.maCosts[i].mType].Name;
                 Materials_Slot_Title_Label[i].text = lsName;
                 Materials_Slot_Quantity_Label[i].text = lData.maCosts[i].mCost.ToString();
+
+                if (PlayerInventory.instance.Contains(lData.maCosts[i].mType, lData.maCosts[i].mCost))
+                {
+                    Materials_Slot_Quantity_Label[i].color = Color.green;
+                }
+                else
+                {
+                    Materials_Slot_Quantity_Label[i].color = Color.red;
+                }
             }
             else
                 if (lData.maCosts[i].mItemType != -1)
@@ -135,6 +139,22 @@
     }
 
     /// <summary>
+    /// Resets the item title, description and all five material slots to "--", with quantity
+    /// colours back to white, so nothing from a previously shown recipe remains.
+    /// </summary>
+    void ClearItemInfo()
+    {
+        ItemInfo_Title_Label.text = "--";
+        ItemInfo_Description_Label.text = "--";
+        for (int i = 0; i < 5; ++i)
+        {
+            Materials_Slot_Title_Label[i].text = "--";
+            Materials_Slot_Quantity_Label[i].text = "--";
+            Materials_Slot_Quantity_Label[i].color = Color.white;
+        }
+    }
+
+    /// <summary>
     /// Checks block costs (a nonzero mType) among the inventory's blocks and the others by
     /// mItemType; an empty cost list returns true.
     /// </summary>
@@ -193,6 +213,9 @@
 
         Craft_Count_Label = GameObject.Find("Craft_#_Label").GetComponent<UILabel>();
         Craft_Count_Label.text = mnCraftNum.ToString();
+
+        // Nothing is selected yet, so the item info starts blank like an empty slot.
+        ClearItemInfo();
     }
 
     void UpdateBlueprintList()
@@ -200,11 +223,12 @@
 
         //Completely reset the blue print list
         mSearchResults = new List<CraftData>();
-        // A fresh list and cleared slots mean recipes from a previous tier or selection never
-        // linger.
+        // A fresh list and cleared slots, text and colour, mean recipes or highlights from a
+        // previous tier or selection never linger.
         for (int i = 0; i < mnNumBlueprints; ++i)
         {
             BluePrintTitleLabels[i].GetComponent<UILabel>().text = "--";
+            BluePrintTitleLabels[i].GetComponent<UILabel>().color = Color.gray;
             BluePrintCraftEntries[i] = null;
         }
 
@@ -293,8 +317,8 @@
     }
 
     /// <summary>
-    /// Crafts one unit of the highlighted recipe; does nothing if that slot is empty, like
-    /// SetBlueprintSlot.
+    /// Crafts one unit of the highlighted recipe; does nothing if that slot is empty, where
+    /// SetBlueprintSlot only blanks the item info.
     /// </summary>
     public void DoCraft()
     {
